The add-in sets the language of its resource strings once, from the language ID stored in the registry. Nothing tells an open window that the language has changed, so list headers and captions built earlier keep the old language until the window is rebuilt. A language ID that the system does not recognise also makes the culture constructor throw instead of falling back. Switching language should notify open windows, and an unknown ID should leave the strings in the user interface language.

Today `Culture` is a bare auto-property. Every string property reads it at the moment it is called and passes it to `ResourceManager.GetString`. That works for text fetched on demand, such as message boxes. It does not work for text copied into controls. The worker fills `lvRanges` group headers from `Properties.Resources.Fragment`, `AdvInfo`, `ActiveTrd` and `Dict` once and keeps them. If `Culture` changes afterwards, those headers stay in the old language, and nothing in this class can tell the window that a refresh is due.

The add-in sets the culture with `new CultureInfo( PrmtLangID )`. The constructor throws an `ArgumentException` (a `CultureNotFoundException` on newer frameworks) for an ID the system does not know. A bad or stale registry value therefore surfaces as an exception during start-up, even though a null `Culture` is a perfectly good state: `GetString` with a null culture simply uses the current UI culture.

I will make `Culture` a real property over a private static field. Its setter stores the value and raises a static `CultureChanged` event, but only when the new culture differs from the old one, so assigning the same language again fires nothing. I am also adding a small `SetLanguage(int)` that builds the culture from a language ID and catches `ArgumentException`, setting `Culture` to null in that case. A change notification built into `ResourceManager` would have been the other obvious route, but `ResourceManager` has none, and callers already treat this class as the single place where the language lives, so the event belongs here. I keep the getter and setter of `Culture` public to the assembly with the same type. The add-in's existing assignment therefore still compiles and still works, and it now also raises the event.

Some edge cases. `Equals(resourceCulture, value)` is the static `object.Equals`, so null-to-null counts as no change, and null-to-culture or culture-to-null counts as a change. The event is raised with a null sender because it is static. I copy the handler to a local before invoking it so an unsubscribe on another thread cannot leave a null delegate. The first assignment at start-up happens before any window subscribes, so it is harmless. The event needs `System`, so `using System;` joins the imports. The summary comment on the class gets a clause about the notification so it stays accurate.

Two examples. With `Culture` at en-US and a window subscribed, assigning `new CultureInfo(1049)` today leaves the window's group headers in English until it is reopened. Under the new lines the setter sees a different culture, stores ru-RU, and raises `CultureChanged` once, so the window can re-read `Properties.Resources.Fragment` and the others. Assigning ru-RU a second time raises nothing. For an ID the system rejects, calling `new CultureInfo` directly throws as before, but `SetLanguage` with that ID catches the exception and sets `Culture` to null. Every property then resolves through the UI culture, and the event fires if the previous value was not null.

A test should pin down four things. The event fires exactly once per real change and never for an equal culture. `SetLanguage` with an invalid ID does not throw and leaves `Culture` null. `SetLanguage(1049)` yields a culture whose `LCID` is 1049. Whether the worker subscribes to the event and rebuilds its headers is a follow-up on the window side and probably still has to be wired there.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -5,11 +6,19 @@
 {
 	/// <summary>
 	/// The strings of Resources.resx, looked up in Culture (the add-in sets it from the registry
-	/// language).
+	/// language). Windows that keep copies of these strings are told of a change through
+	/// CultureChanged.
 	/// </summary>
 	internal class Resources
 	{
 		static ResourceManager resourceMan;
+		static CultureInfo resourceCulture;
+
+		/// <summary>
+		/// Raised after Culture changes to a different language, so open windows can reload
+		/// their captions from the properties below.
+		/// </summary>
+		internal static event EventHandler CultureChanged;
 
 		internal static ResourceManager ResourceManager
 		{
@@ -21,7 +30,37 @@
 			}
 		}
 
-		internal static CultureInfo Culture { get; set; }
+		internal static CultureInfo Culture
+		{
+			get { return resourceCulture; }
+			set
+			{
+				if (Equals(resourceCulture, value))
+					return;
+				resourceCulture = value;
+				EventHandler handler = CultureChanged;
+				if (null != handler)
+					handler(null, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Sets Culture from a Windows language ID. An ID that names no culture known to the
+		/// system leaves the strings in the user interface culture instead of failing.
+		/// </summary>
+		internal static void SetLanguage(int langId)
+		{
+			CultureInfo culture;
+			try
+			{
+				culture = new CultureInfo(langId);
+			}
+			catch (ArgumentException)
+			{
+				culture = null;
+			}
+			Culture = culture;
+		}
 
 		internal static string Title { get { return ResourceManager.GetString("Title", Culture); } }
 		internal static string MsgNoTextTranslate { get { return ResourceManager.GetString("MsgNoTextTranslate", Culture); } }
